When the vector manager's debug group logging is on, each change to a vector is kept in a small ring buffer along with a stack trace. The readable text form only shows each entry as Type(version), though. So working out which part of the manager caused a given redraw or delete means digging into the raw entries and reading whole stack traces. The text dump should be able to name, on request, the method that triggered each change. The current text output must stay exactly as it is for anyone who doesn't ask for this.

When `VectorManagerOptions.DebugEnableGroupLogging` is set, `LogAction` stores a `VectorAction` in a 16-slot array. That action holds the action type, the render state after the change and a `StackTrace` taken in its constructor. `GetLoggedActionsOrderedAsStr` turns the ordered buffer into strings: unused slots become "-" and filled ones become `$"{item.Type}({item.CurrentVersion})"`. So the stack trace, which is the only thing that ties an entry to the code that caused it, is dropped from the one output someone would read in a debugger or write to a log.

The trace itself is not very useful raw either. Its first frames are always the bookkeeping code: the `VectorAction` constructor, then `LogAction`, then usually `IncrementRenderState` and sometimes `QueueForDelete`. The interesting frame is the first one that belongs to neither class, which in practice is probably a method of the vector manager. What is wanted is that one frame, in short form, next to each entry.

I am adding a `Caller` property to `VectorAction`. It walks the captured frames and returns `DeclaringType.Name + "." + method name` for the first frame whose declaring type is not `VectorAction` and not a closed form of `VectorIDData<,>`. Because `VectorIDData` is generic, comparing against its type directly would never match, so I check `IsGenericType` and compare `GetGenericTypeDefinition()` with `typeof(VectorIDData<,>)`. Inside `VectorAction` the simple name `Type` is already taken by the action-type property, so I write `System.Type` for the helper's parameter to keep the code unambiguous to a reader.

Skipping by type, rather than skipping a fixed number of frames, is what makes this robust. The number of bookkeeping frames depends on the path: `IncrementRenderState(action)` adds one frame and `QueueForDelete` adds another. In optimised builds the JIT may also inline some of these so that they disappear from the trace. A fixed offset would then point at the wrong method. Frames whose `GetMethod()` or `DeclaringType` is null are skipped. If nothing qualifies, `Caller` returns "?" so the string form never throws.

Resolving a frame goes through reflection and is not free. So `Caller` is computed lazily the first time it is read and cached with `??=`. Logging still costs what it does today; only reading the text with callers pays the extra. Two threads racing on the first read would at worst both compute the same string, which is harmless.

On the `VectorIDData` side, `GetLoggedActionsOrderedAsStr` gains an optional `includeCaller` parameter that defaults to false. With false, the output is character for character what it is now. The existing call shape `GetLoggedActionsOrderedAsStr()` keeps compiling and behaving the same. With true, each filled slot becomes `Type(version)@Caller`, and unused slots stay "-". The method still returns null when logging is disabled. The formatting moves into a small static helper so the lambda stays readable.

I considered a separate method returning richer objects. However, `GetLoggedActionsOrdered` already returns the `VectorAction` entries, and with `Caller` public on them, callers who want structured data get it from there. The gap is only in the string form, so a flag on that method is the smallest fit. I also considered adding the full stack trace text to each line. That makes a 16-entry dump hundreds of lines long, which defeats the point of a compact summary.

As an example, take a vector with logging on that has been deleted once and then redrawn once. Suppose the render state went 0 → 1 on the delete and 1 → 2 on the redraw. Today the string output is fourteen "-" entries followed by "Delete(1)" and "Redraw(2)". With `includeCaller: true`, the last two become "Delete(1)@X.M" and "Redraw(2)@Y.N", where X.M and Y.N are the first non-bookkeeping frames on each trace, and the fourteen "-" entries are unchanged. Called without the argument, the output is identical to today. For the delete, the captured frames run from the constructor through `LogAction`, `IncrementRenderState` and `QueueForDelete`, all skipped, to the manager method that called `QueueForDelete`.

Edge cases worth noting: generic declaring types print with their arity suffix, such as a backtick and 2, because I use `Type.Name`. That is acceptable for a debug string and avoids building generic names by hand. Compiler-generated closure classes nested inside `VectorIDData` would not be skipped, but nothing in this class logs from a lambda, so this does not arise. The header comment describing the ring buffer also gets a short addition that the text form can name the caller. The comment inside the string method is updated to mention the optional suffix, and the `VectorAction` summary is extended to mention `Caller`.

A test should enable `DebugEnableGroupLogging` and call `QueueForDelete` from a known test method. It should then check three things: that `GetLoggedActionsOrderedAsStr()` still yields "-" for the first fifteen slots and "Delete(1)" for the last; that the `includeCaller: true` form ends with "@" followed by the test class name, a dot and the test method name; and that `Caller` on the raw entry from `GetLoggedActionsOrdered` matches that suffix. A second case should confirm that with logging disabled both forms return null. The test method should be marked non-inlinable so the expected frame is reliably present.

@@ -3,7 +3,8 @@
  * and the drawn data. The data comes either from a stored object or from a callback. A
  * render-state counter is bumped on changes so renderers can spot stale output. When the static
  * debug flag is on, each logged change also goes into a 16-slot ring buffer with its counter value
- * and a stack trace, and that buffer can be read back oldest first.
+ * and a stack trace, and that buffer can be read back oldest first, either as the entries
+ * themselves or as short text that can optionally name the method that caused each change.
  */
 using Geospatial.Systems.Shapes;
 using System.Diagnostics;
@@ -152,31 +153,80 @@
         return ret;
     }
 
-    internal IEnumerable<string> GetLoggedActionsOrderedAsStr()
+    internal IEnumerable<string> GetLoggedActionsOrderedAsStr(bool includeCaller = false)
     {
         if (!VectorManagerOptions.DebugEnableGroupLogging)
         {
             return null;
         }
 
-        // Unused slots show as "-", and the others show as Type(version).
-        return GetLoggedActionsOrdered().Select(item => item == null ? "-" : $"{item.Type}({item.CurrentVersion})");
+        // Unused slots show as "-", and the others show as Type(version). When includeCaller is
+        // set, used slots are followed by @Caller, the method that caused the change.
+        return GetLoggedActionsOrdered().Select(item => FormatAction(item, includeCaller));
+    }
+
+    private static string FormatAction(VectorAction item, bool includeCaller)
+    {
+        if (item == null)
+        {
+            return "-";
+        }
+
+        var text = $"{item.Type}({item.CurrentVersion})";
+        return includeCaller ? $"{text}@{item.Caller}" : text;
     }
 }
 
 /// <summary>
 /// Each instance captures a StackTrace when it is built, which ties a log entry to its caller.
+/// The first frame outside the bookkeeping types is exposed as <see cref="Caller"/>.
 /// </summary>
 public class VectorAction
 {
+    private string _caller;
+
     public VectorActionType Type { get; }
     public StackTrace StackTrace { get; }
     public long CurrentVersion { get; }
 
+    /// <summary>
+    /// The first method on the captured stack that is declared outside VectorAction and
+    /// VectorIDData, written as DeclaringType.Method, or "?" when no such frame is available
+    /// (for example when the callers were inlined). Resolved on first read and then kept.
+    /// </summary>
+    public string Caller => _caller ??= FindCaller(StackTrace);
+
     public VectorAction(VectorActionType type, long curVersion)
     {
         Type = type;
         StackTrace = new StackTrace();
         CurrentVersion = curVersion;
     }
+
+    private static string FindCaller(StackTrace trace)
+    {
+        for (var i = 0; i < trace.FrameCount; i++)
+        {
+            var method = trace.GetFrame(i)?.GetMethod();
+            var declaringType = method?.DeclaringType;
+            if (declaringType == null || IsBookkeepingType(declaringType))
+            {
+                continue;
+            }
+
+            return $"{declaringType.Name}.{method.Name}";
+        }
+
+        return "?";
+    }
+
+    private static bool IsBookkeepingType(System.Type type)
+    {
+        if (type == typeof(VectorAction))
+        {
+            return true;
+        }
+
+        return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(VectorIDData<,>);
+    }
 }
